Menu items should be told apart by where they sit in the merged menu, not by the text of their names. Today, checking a radio item fails when another submenu holds an item of the same name, and a backslash in a name can break the menu build or misplace the item. Checking a radio item also clears check items beside it, yet leaves radio items checked that another contribution added to the same merged level. Wanted: checking a radio item clears exactly the other radio items on its merged level, and any non-blank name works. Blank-named items, which the merged menu does not track, take no part.

Two parts of this class use an item's name as if it were an address. `getSiblings` builds a query around the name to find the item's neighbours, and `traverse` glues names into a path that `getOrCreateNormalItem` takes apart again. Both work as long as names are unique across the menu and contain no special characters. Nothing here enforces either, and a menu assembled from several contributions is likely to repeat short names.

The sibling lookup is the more serious case. The query asks for every item sequence holding an item with the given `config:name`, and anything but exactly one result ends in an `AppIllegalStateException`. Take a Sort submenu with radio items None and Name, and a Group submenu with None and Type. Checking None under Sort matches two sequences, so `results.Length` is 2 and the exception reads "Could not query for siblings of menu item None." A perfectly ordinary menu therefore fails at the moment the user makes a choice.

The name also goes into the query unescaped between single quotes. An item called Don't save closes the literal early, so the query is probably malformed. Escaping would cure only that symptom; the repeated name would still give two results. I want to stop asking by name altogether.

The list that comes back is also wrong in content. It holds every entry of the sequence except the item itself, and the state listener sets `checked` to 0 on all of them. With Left (radio, 1), Right (radio, 0) and Ruler (check, 1) on one level, checking Right yields Left and Ruler, so both drop to 0. The ruler toggle has nothing to do with the alignment choice and should keep its 1. Under the new lookup the list is just Left, because a sibling counts only if its style is "radio".

The opposite mistake comes from looking at configured sequences instead of the merged level. If one contribution puts Left under a View menu and another puts Right under its own View menu, the two Views merge and the user sees both radios side by side. The configured sequences remain separate, though, so checking Right finds no Left to clear and both stay checked. What the user sees as one group has to be treated as one group, and only the merged tree knows that grouping.

So the lookup starts from `itemMap`, which gives the merged item for the configured one, and then finds the merged parent whose sequence holds that very instance. `getRadioSiblings` walks that level, skips the item itself and anything that is not a radio, and collects every configured item mapped to each remaining sibling. Comparison is by reference throughout, as the present sibling loop already does with `child != item`. In the Sort and Group example, the level is Sort's own and the result is Name alone.

I considered recording each item's merged parent in a second map during `traverse`. It would save a search, but it is one more structure to keep current across rebuilds, and an entry left over from an earlier tree could point at a level the item no longer belongs to. The recursive search in `findNormalParent` returns null for a merged item that is no longer in the tree, and the sibling list is then empty. Menus are small and a radio choice is a user action, so the cost of the walk does not worry me.

The path has a related flaw. `traverse` joins names with a backslash and `getOrCreateNormalItem` splits on the same character, so a name containing one turns into two segments. A top-level item named Cut\Paste becomes a search for Paste below Cut. If the merged root has no items yet, that ends in "Missing child."; if it has some but no Cut, in "Child not found."; and if Cut happens to exist, the item is quietly attached beneath it. That assumes `StringUtil.split` drops the empty leading piece, which it probably does, since a leading empty segment would make even ordinary names fail.

None of this needs a path. When `traverse` descends into a child it has just obtained that child's merged item, and that is exactly the parent the next level needs. Passing it down lets `getOrCreateNormalItem` search only the children of that parent, compare the whole name, and copy the configured item in when nothing matches. The two exceptions go away because the situation they guard against, an ancestor missing from the merged tree, can no longer arise.

The merge rule itself should stay put. Names are still compared exactly and untrimmed, the first match on a level still wins, and the first configured item at a place still shapes the merged one through `copy()`. For File containing Open, both versions find or create File under the root and Open under File. The new form does depend on `add` keeping the instance it is given, but `itemMap` already records that same instance as the merged item, so it is no new assumption.

Timing in the state listener needs care. At present siblings are cleared inside the loop over the changes, before `normalize` runs. If one event carries both a structural change and a newly checked radio, a lookup through `itemMap` at that point would use the tree from before the rebuild. I therefore only remember the item in `checkedRadio` during the loop and do the clearing once the rebuild has run and the reconfigure event has gone out. That way listeners already know the new merged items when a cleared sibling is announced. A single variable is enough because the item always comes from `e.getSource()`, which is the same for the whole event.

The siblings go into `itemsToUpdate` ahead of the checked item, which matches the present order for a plain selection. The `Contains` test is not needed for them: the keys of `itemMap` are distinct, and every sibling maps to a different merged item than the source does. I keep the unconditional `setAt` to 0, so an already cleared radio is still queued as it is now. Check and normal items on the level are no longer queued, since nothing happens to them.

A blank-named item behaves differently on one point. `traverse` skips it, so it has no entry in `itemMap`; checking one now clears nothing, and it is not cleared by others. I accept that, because such an item has no tracked merged counterpart to define a group. Both front ends read their items from `getNormalizedModel()` and hand the chosen one to `itemSelected`, and neither of those signatures changes.

Tests should pin down the repeated None case without an exception and with Group untouched, the Ruler toggle staying at 1 while Left goes to 0, and two contributed View menus whose radios exclude each other. Another should build a menu with Cut\Paste beside Cut and expect two top-level merged items, and one should check a radio named Don't save. A last one should send a structural change and a checked radio in a single event and expect the reconfigure event before any item event for a sibling.

@@ -6,6 +6,8 @@
  * index values are renumbered from 0. The state listener rebuilds on structural changes, copies
  * visible, disabled, checked and text into the merged item and back out to every configured item
  * mapped to it, and raises reconfigure, visibility or item events to registered listeners.
+ * Radio items exclude each other per level of the merged tree, so items that several configured
+ * menus contribute to one level form one group, and names may repeat on other levels.
  * itemSelected is the input side: it toggles check and radio items and records the chosen name.
  */
 using System;
@@ -112,7 +114,8 @@
 		}
 		/// <summary>
 		/// Check items flip between 0 and 1 and are copied to their configured items at once. Radio
-		/// items are only set to 1 and copied likewise; the state listener clears their siblings. Any other style only
+		/// items are only set to 1 and copied likewise; the state listener then clears the other
+		/// radio items on the same merged level. Any other style only
 		/// records the choice. The item name is written to chosen last, whatever the style.
 		/// </summary>
 		public virtual void itemSelected(lornevia.data.model.DataSet item)
@@ -151,44 +154,75 @@
 			string chosen = item.getStringAt(MainMenu.Model.Item.name, 0, "");
 			getModel().setAt(MainMenu.Model.chosen, 0, chosen);
 		}
-		private IList getSiblings(lornevia.data.model.DataSet item)
+		/// <summary>
+		/// Lists the configured items behind every other radio item on the merged level of the
+		/// given configured item. The list is empty when the item has no place in the merged tree.
+		/// </summary>
+		private IList getRadioSiblings(lornevia.data.model.DataSet item)
 		{
 			IList list = new ArrayList();
-			string itemName = item.getStringAt(MainMenu.Model.Item.name, 0, "");
-			// The query picks the item sequence whose entries include an Item with this config
-			// name. Exactly one match is required, so two items with the same name in different
-			// sequences end in the exception below.
-			lornevia.data.model.DataEntity[] results = getModel().select("//mainmenu:item[mainmenu:Item[config:name='" + itemName + "']]");
-			if (results.Length != 1)
-			{
-				throw new lornevia.application.core.exceptions.AppIllegalStateException("Could not query for siblings of menu item " + itemName + ".");
-			}
-			lornevia.data.model.SequenceAttribute parentItems = (lornevia.data.model.SequenceAttribute)(object)results[0];
-			if (parentItems == null)
-			{
-				throw new lornevia.application.core.exceptions.AppIllegalArgumentException("Could not find siblings of menu item " + itemName + ".");
-			}
-			else
-			{
-				// Siblings are all entries of that sequence except item itself, compared by
-				// reference. Example: for radio items A, B and C, selecting B gives [A, C].
-				for (int i = 0; i < parentItems.size(); i++)
-				{
-					lornevia.data.model.DataSet child = parentItems.get(i);
-					if (child != item)
-					{
-						list.Add(child);
-					}
-				}
+			lornevia.data.model.DataSet normalItem = (lornevia.data.model.DataSet)itemMap.get(item);
+			lornevia.data.model.DataSet normalParent = normalItem == null ? null : this.findNormalParent(normalizedModel, normalItem);
+			if (normalParent == null)
+			{
 				return list;
 			}
+			// Example: on a level with radio items A, B and C and a check item D, selecting B
+			// gives the configured items of A and C.
+			lornevia.data.model.SequenceAttribute level = (lornevia.data.model.SequenceAttribute)normalParent.get(MainMenu.Model.item);
+			for (int i = 0; i < level.size(); i++)
+			{
+				lornevia.data.model.DataSet sibling = level.get(i);
+				if (sibling == normalItem || !sibling.getStringAt(MainMenu.Model.Item.style, 0, "").Equals("radio"))
+				{
+					continue;
+				}
+				// Several configured items can stand behind one merged sibling; all are listed.
+				java.util.Iterator itemMap_enum = itemMap.entrySet().iterator();
+				while (itemMap_enum.hasNext())
+				{
+					java.util.Map.Entry entry = (java.util.Map.Entry)itemMap_enum.next();
+					if ((lornevia.data.model.DataSet)entry.getValue() == sibling)
+					{
+						list.Add(entry.getKey());
+					}
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Searches the merged tree below parent for the data set whose item sequence holds
+		/// normalItem, compared by reference. Returns null when normalItem is not in that tree,
+		/// for instance because a rebuild has replaced it.
+		/// </summary>
+		private lornevia.data.model.DataSet findNormalParent(lornevia.data.model.DataSet parent, lornevia.data.model.DataSet normalItem)
+		{
+			if (!parent.contains(MainMenu.Model.item))
+			{
+				return null;
+			}
+			lornevia.data.model.SequenceAttribute children = (lornevia.data.model.SequenceAttribute)parent.get(MainMenu.Model.item);
+			for (int i = 0; i < children.size(); i++)
+			{
+				lornevia.data.model.DataSet child = children.get(i);
+				if (child == normalItem)
+				{
+					return parent;
+				}
+				lornevia.data.model.DataSet found = this.findNormalParent(child, normalItem);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 		private void normalize()
 		{
 			// Clearing first makes traverse recreate every merged item from the configured tree,
 			// and updateIndices runs last so that it sees each merged level complete.
 			normalizedModel.clear();
-			this.traverse(getModel(), "");
+			this.traverse(getModel(), normalizedModel);
 			this.updateIndices(normalizedModel);
 		}
 		private void updateIndices(lornevia.data.model.DataSet item)
@@ -223,9 +257,10 @@
 		/// <summary>
 		/// Walks the configured tree depth first and records each configured item against its
 		/// merged item in itemMap. A child whose name is blank is skipped together with its whole
-		/// subtree.
-		/// </summary>
-		private void traverse(lornevia.data.model.DataSet item, string path)
+		/// subtree. normalParent is the merged counterpart of item, under which the merged items
+		/// of its children are found or created.
+		/// </summary>
+		private void traverse(lornevia.data.model.DataSet item, lornevia.data.model.DataSet normalParent)
 		{
 			if (item.contains(MainMenu.Model.item))
 			{
@@ -234,74 +269,40 @@
 				while (children_enum.hasNext())
 				{
 					lornevia.data.model.DataSet child = (lornevia.data.model.DataSet)children_enum.next();
-					// The root path is empty, so an item Open under File gets the path \File\Open.
-					// The untrimmed name is used here.
-					string childPath = path + "\\" + child.getStringAt(MainMenu.Model.Item.name, 0, "");
 					if (!child.getStringAt(MainMenu.Model.Item.name, 0, "").Trim().Equals(""))
 					{
-						lornevia.data.model.DataSet normalItem = this.getOrCreateNormalItem(childPath, child);
-						// Every visited configured item is recorded, so items with equal paths
-						// share the merged item returned by getOrCreateNormalItem.
+						lornevia.data.model.DataSet normalItem = this.getOrCreateNormalItem(normalParent, child);
+						// Every visited configured item is recorded, so items with equal names
+						// under one merged parent share the merged item returned by
+						// getOrCreateNormalItem.
 						itemMap.put(child, normalItem);
-						this.traverse(child, childPath);
-					}
-				}
-			}
-		}
-		private lornevia.data.model.DataSet getOrCreateNormalItem(string path, lornevia.data.model.DataSet template)
-		{
-			// Walks the merged tree one path segment at a time and matches children by exact name;
-			// at each level the first match wins.
-			lornevia.data.model.DataSet currentParent = normalizedModel;
-			lornevia.data.model.DataSet normalItem = null;
-			string[] segments = lornevia.application.core.utilities.StringUtil.split(path, "\\");
-			for (int i = 0; i < segments.Length; i++)
-			{
-				if (!currentParent.contains(MainMenu.Model.item))
-				{
-					// A parent without an item sequence is allowed only at the last segment, where
-					// the new item becomes its first child. At earlier segments the ancestor
-					// should already exist, because traverse adds a parent before it descends into
-					// it.
-					if (i == segments.Length - 1)
-					{
-						break;
-					}
-					throw new lornevia.application.core.exceptions.AppIllegalStateException("Missing child.");
-				}
-				bool foundChild = false;
-				lornevia.data.model.SequenceAttribute children = (lornevia.data.model.SequenceAttribute)currentParent.get(MainMenu.Model.item);
+						this.traverse(child, normalItem);
+					}
+				}
+			}
+		}
+		private lornevia.data.model.DataSet getOrCreateNormalItem(lornevia.data.model.DataSet normalParent, lornevia.data.model.DataSet template)
+		{
+			// Only the children of the merged parent are searched. The whole untrimmed name is
+			// compared, so any character may occur in it, and the first match wins.
+			if (normalParent.contains(MainMenu.Model.item))
+			{
+				string itemName = template.getStringAt(MainMenu.Model.Item.name, 0, "");
+				lornevia.data.model.SequenceAttribute children = (lornevia.data.model.SequenceAttribute)normalParent.get(MainMenu.Model.item);
 				java.util.Iterator children_enum = children.iterator();
-				while (children_enum.hasNext() && !foundChild)
+				while (children_enum.hasNext())
 				{
 					lornevia.data.model.DataSet child = (lornevia.data.model.DataSet)children_enum.next();
-					if (child.getStringAt(MainMenu.Model.Item.name, 0, "").Equals(segments[i]))
-					{
-						if (i == segments.Length - 1)
-						{
-							normalItem = child;
-						}
-						else
-						{
-							currentParent = child;
-						}
-						foundChild = true;
-					}
-				}
-				// A missing match is tolerated only at the last segment; normalItem then stays
-				// null, so a new item is made below.
-				if (!foundChild && i != segments.Length - 1)
-				{
-					throw new lornevia.application.core.exceptions.AppIllegalStateException("Child not found.");
-				}
-			}
-			if (normalItem == null)
-			{
-				// The template's copy is added under the last parent reached, so the first
-				// configured item with a given path shapes the merged item.
-				normalItem = (lornevia.data.model.DataSet)template.copy();
-				currentParent.add(MainMenu.Model.item, normalItem);
-			}
+					if (child.getStringAt(MainMenu.Model.Item.name, 0, "").Equals(itemName))
+					{
+						return child;
+					}
+				}
+			}
+			// The template's copy is added under the merged parent, so the first configured item
+			// with a given name there shapes the merged item.
+			lornevia.data.model.DataSet normalItem = (lornevia.data.model.DataSet)template.copy();
+			normalParent.add(MainMenu.Model.item, normalItem);
 			return normalItem;
 		}
 		private void updateNormal(lornevia.data.model.DataSet item)
@@ -573,6 +574,7 @@
 				bool itemsChanged = false;
 				bool visibilityChanged = false;
 				IList itemsToUpdate = new ArrayList();
+				lornevia.data.model.DataSet checkedRadio = null;
 				for (int i = 0; i < e.size(); i++)
 				{
 					if (e.get(i) is lornevia.data.model.AttributeStateChange)
@@ -604,22 +606,11 @@
 							lornevia.data.model.DataSet item = (lornevia.data.model.DataSet)e.getSource();
 							string style = item.getStringAt(MainMenu.Model.Item.style, 0, "");
 							int @checked = item.getIntAt(MainMenu.Model.Item.@checked, 0, 0);
-							// Setting checked to 1 on a radio item clears checked on each sibling
-							// in the same sequence and queues the siblings too; the Contains
-							// checks keep every item queued once.
+							// A radio item that becomes checked is only noted here. Its level is
+							// looked up after the loop, when a pending rebuild has been done.
 							if (change.tag() == MainMenu.Model.Item.@checked && @checked == 1 && style.Equals("radio"))
 							{
-								IList siblings = outer.getSiblings(item);
-								IEnumerator siblings_enum = siblings.GetEnumerator();
-								while (siblings_enum.MoveNext())
-								{
-									lornevia.data.model.DataSet sibling = (lornevia.data.model.DataSet)siblings_enum.Current;
-									sibling.setAt(MainMenu.Model.Item.@checked, 0, 0);
-									if (!itemsToUpdate.Contains(sibling))
-									{
-										itemsToUpdate.Add(sibling);
-									}
-								}
+								checkedRadio = item;
 							}
 							if (!itemsToUpdate.Contains(item))
 							{
@@ -635,6 +626,19 @@
 					outer.normalize();
 					outer.raiseEvent(new lornevia.application.ui.mainmenu.events.MainMenuReconfigureEvent(outer));
 				}
+				if (checkedRadio != null)
+				{
+					// The other radio items of the merged level are cleared and queued ahead of
+					// the checked item. They map to other merged items than it does, so none of
+					// them is in the queue yet.
+					IList siblings = outer.getRadioSiblings(checkedRadio);
+					for (int i = 0; i < siblings.Count; i++)
+					{
+						lornevia.data.model.DataSet sibling = (lornevia.data.model.DataSet)siblings[i];
+						sibling.setAt(MainMenu.Model.Item.@checked, 0, 0);
+						itemsToUpdate.Insert(i, sibling);
+					}
+				}
 				if (visibilityChanged)
 				{
 					outer.raiseEvent(new lornevia.application.ui.mainmenu.events.MainMenuVisibilityEvent(outer));
